The image descriptor reads and writes the interlace flag, but nothing in the program can act on it. When the flag is set, a frame's rows are stored in four interlace passes rather than top to bottom. Anyone decoding or encoding such a frame has to re-derive that row order by hand, or gets scrambled images. The descriptor already knows the frame height and whether it is interlaced. It should provide the stored-to-actual row mapping and convert a whole pixel buffer in either direction. Non-interlaced frames should come through unchanged.

Today `ImageDescriptor` is a plain record of the separator, the four 16-bit position and size values and the packed byte. The parsing constructor pulls `InterlaceFlag` out of bit 1 of the packed byte. `GetBytes` puts it back at the same position when `InterlaceFlag == 1`. Between those two points nothing in the class gives the flag a meaning. It is carried through but never interpreted.

That matters because an interlaced frame does not store its rows top to bottom. The first pass holds every eighth row starting at row 0. The second holds every eighth row starting at row 4. The third holds every fourth row starting at row 2. The last holds every second row starting at row 1. A decoder that lays out rows in the order it receives them produces a visibly scrambled picture. An encoder that wants to emit an interlaced frame has to produce the opposite permutation. Whether the composing code elsewhere already accounts for this still has to be checked, but it probably treats rows as sequential, since the descriptor offers nothing to do otherwise. The descriptor is the one object that holds both `Height` and `InterlaceFlag`, so it is the natural owner of the mapping.

I describe the four passes with two small static tables, starts 0, 4, 2, 1 and steps 8, 8, 4, 2. A method walks them to build an array. Element i of that array is the image row that the i-th stored row belongs to. A non-interlaced frame is treated as a single pass starting at 0 with step 1. That keeps one loop for both cases instead of a separate identity branch. Any flag value other than 1 counts as not interlaced, which matches how `GetBytes` tests `InterlaceFlag == 1` when packing.

On top of the row order I add two public operations, one from stored order to image order and one back. Both share a private generic helper that copies whole rows of `Width` elements with `Array.Copy`. Being generic over the element type means the same code serves colour indices straight out of the LZW stream and already resolved colours. I could permute in place, but following permutation cycles for rows of arbitrary width is fiddly and easy to get wrong. Allocating a fresh array of the same length is simpler, and it leaves the caller's buffer untouched. I also keep the logic out of the parsing constructor. The raw pixel data is not read there, because `GifParser` reads the local table or the image data next, so there is nothing to reorder at that point.

Two worked examples. With `Height` 5 and the flag set, pass one yields row 0 and pass two yields row 4. Pass three yields row 2, since 6 is already past the end, and pass four yields rows 1 and 3. The order is therefore 0, 4, 2, 1, 3. With `Height` 10 it becomes 0, 8, 4, 2, 6, 1, 3, 5, 7, 9. Under the present code there is no such mapping, so a caller receives the second stored row as row 1 of the image when it actually belongs at row 4. With the flag clear and `Height` 3, the new order is just 0, 1, 2, and a deinterlaced buffer equals the input element for element.

Some edge cases need care. `Height` 0 gives an empty order and an empty result. Heights below 5 simply skip the passes whose start lies past the end, and the loop condition `row < Height` handles that without special cases. The buffer length check must not overflow: `Width * Height` on two `UInt16` values promotes to `Int32`, and 65535 × 65535 does not fit. So I compare `pixels.LongLength` against an `Int64` product. A mismatch throws an `ArgumentException` with a plain message, because copying rows out of a buffer of the wrong size would either fault deep inside `Array.Copy` or silently truncate. A width of 0 with a non-zero height passes the check with an empty buffer and copies zero-length rows, which is harmless.

Nothing existing changes behaviour. The fields and both constructors keep their signatures, and `GetBytes` is untouched, so the byte layout written to files is exactly what it was. Construction through `new ImageDescriptor(bytes, ref index)` in the parser and `new ImageDescriptor(0, 0, Width, Height, 0, 0, 0, 0, 0)` in the writer still compiles and yields the same objects. The additions are new members only. The only comment that needs touching is the header, which currently describes the class as reading and writing the descriptor alone. I extend it to mention the row mapping. The comment about the size bits being dropped in `GetBytes` stays true.

A test should pin down several things. The row order for heights 1, 5 and 10 with the flag set should match the sequences above. A frame with the flag clear should give the identity. Converting a buffer to image order and back should return the original for an interlaced frame of odd height. A buffer whose length differs from `Width * Height` should throw. One more case is worth having: a flag value of 2 should behave as not interlaced, consistent with the packing code.

@@ -2,7 +2,8 @@
  * Reads and writes an image descriptor: a separator, four 16-bit position and size values, then
  * one packed byte. From the top bit down, the packed byte holds the local table flag, interlace
  * flag, sort flag, two reserved bits and a three-bit table size, and GetBytes rebuilds it from the
- * same positions.
+ * same positions. It also maps between the order in which rows are stored, which follows the four
+ * interlace passes when the interlace flag is set, and top-to-bottom image order.
  */
 #region Using Directives
 
@@ -24,6 +25,9 @@
         public Byte SortFlag;
         public Byte Reserved;
         public Byte LocalColorTableSize;
+
+        private static readonly Int32[] InterlacePassStart = { 0, 4, 2, 1 };
+        private static readonly Int32[] InterlacePassStep = { 8, 8, 4, 2 };
 
         public ImageDescriptor(Byte[] bytes, ref Int32 index)
         {
@@ -56,6 +60,25 @@
             LocalColorTableSize = localColorTableSize;
         }
 
+        // Element i is the image row that the i-th stored row belongs to.
+        public Int32[] GetRowOrder()
+        {
+            var starts = InterlaceFlag == 1 ? InterlacePassStart : new[] { 0 };
+            var steps = InterlaceFlag == 1 ? InterlacePassStep : new[] { 1 };
+            var order = new Int32[Height];
+            var n = 0;
+
+            for (var pass = 0; pass < starts.Length; pass++)
+            {
+                for (var row = starts[pass]; row < Height; row += steps[pass])
+                {
+                    order[n++] = row;
+                }
+            }
+
+            return order;
+        }
+
         public List<Byte> GetBytes()
         {
             var result = new List<Byte> { ImageSeparator };
@@ -71,5 +94,37 @@
             result.Add(packed);
             return result;
         }
+
+        public T[] Deinterlace<T>(T[] pixels)
+        {
+            return ReorderRows(pixels, true);
+        }
+
+        public T[] Interlace<T>(T[] pixels)
+        {
+            return ReorderRows(pixels, false);
+        }
+
+        private T[] ReorderRows<T>(T[] pixels, Boolean toImageOrder)
+        {
+            if (pixels.LongLength != (Int64) Width * Height)
+                throw new ArgumentException("Pixel count does not match the image descriptor size.");
+
+            var order = GetRowOrder();
+            var result = new T[pixels.Length];
+
+            for (var i = 0; i < order.Length; i++)
+            {
+                var stored = i * Width;
+                var actual = order[i] * Width;
+
+                if (toImageOrder)
+                    Array.Copy(pixels, stored, result, actual, Width);
+                else
+                    Array.Copy(pixels, actual, result, stored, Width);
+            }
+
+            return result;
+        }
     }
 }
